In mouse move mode the listener gets every cursor position exactly as it falls, so a user who wants to shift something straight across or straight up has to hold a perfectly level hand. Holding Shift should keep the reported positions on a horizontal or vertical line through the point where the cursor was when Shift went down, following whichever direction the user is mainly moving in, without flickering between the two near the diagonal. The cursor this mode supplies should show which direction is in force. Without Shift, positions and cursor stay as they are now.

The handler for cursor changes converts the event's world coordinates to a physical point and hands both components straight to SetLocation on the listener. Nothing between the conversion and that call looks at the keyboard or at any earlier position. Every small wobble of the hand therefore reaches the listener, and a purely horizontal or vertical move is only possible by luck.

What I need is a little state. A straight line needs a point to pass through, and the mode remembers none today: its only field in that section is m_mouseMove. I want to keep the last position seen while Shift is up and leave it frozen while Shift is down. That makes the line pass through the place where the cursor was when the key was pressed, which is what someone using a drawing tool expects.

The constructor does take a startPoint, and it is the obvious candidate for that origin, but it is the wrong one. It is a System.Drawing.Point, whereas the listener works in physical coordinates, and the feature manager base class that starts this mode passes a new Point(0, 0). Anchoring there would throw the constrained position to an axis through a meaningless corner. I will say in the constructor's documentation that the constraint does not use it, so that nobody wires it in later.

There is one gap in the rule about freezing the last free position: the user may already hold Shift when the mode begins, before any position has arrived. In that case the first position received becomes the anchor. Both displacements are then zero, the axis defaults to horizontal, and the reported location is the cursor position itself, so nothing jumps. A separate flag records whether an anchor exists, because I do not want to rely on GeometryPoint being nullable.

For the direction I compare the absolute displacement from the anchor along X and along Y and take the larger. A bare comparison on every event behaves badly near the diagonal, though. If the cursor is about as far right as it is up, one pixel of jitter flips the answer, and the reported location leaps from one arm of the cross to the other. So once an axis is in force, the other one has to exceed it by a factor of 1.5 before it takes over. An early wrong guess from a tiny first movement still corrects itself as soon as the real direction becomes clear.

Take an anchor of (10, 20) with Shift held and the cursor arriving at physical (14, 21). Today the listener receives SetLocation(14, 21). With the constraint, the displacements are 4 and 1, horizontal wins, and it receives (14, 20). If the cursor goes on to (14, 25), today's code reports (14, 25); the new code sees 5 against a threshold of 6, stays horizontal and reports (14, 20) again. At (14, 27) the vertical displacement of 7 passes 6, the axis switches, and the report becomes (10, 27) where today it would be (14, 27).

With Shift up, the same three positions come through as (14, 21), (14, 25) and (14, 27), exactly as now. That matters because the existing caller constructs the mode with the three arguments it has always used and should see no difference unless the user holds the key. I considered a constructor argument to switch the behaviour on, but then the present caller would gain nothing and the user would still have no way to move straight. A held modifier is already an explicit choice by the user.

I do the comparison on physical coordinates after the conversion rather than on the event's world coordinates. The listener receives physical values, so holding one of those components fixed guarantees that it sees a truly constant X or Y. It also avoids any arithmetic on the reported values: each component passed to SetLocation is either the converted one or the anchor's, untouched, so no rounding creeps in.

The key state comes from the static ModifierKeys property on the Windows Forms Control class, read when a cursor event arrives. The consequence is that pressing or releasing Shift without moving changes nothing until the next movement. I accept that: on release, the next event simply reports the free position again. If Shift is released and pressed again with no event in between, the old anchor remains, which is reasonable because the user has not moved. Whether the drawing control gives Shift some other meaning during this mode still has to be checked.

The Cursor property returns a cross today regardless of state. While an axis is in force I want it to return the standard west-east or north-south sizing cursor, so that the user can tell which arm is active. This only shows on screen if the drawing control reads the property again during the mode, which is something to confirm by trying it; if it reads it just once, the positions are still right and only the hint is missing.

When the listener ends the mode, the handler already unhooks both events before calling HandleInteractionCompleted. I clear the axis between those steps, so that anything reading Cursor during completion gets the cross again and not a leftover sizing cursor. The state is also updated before SetLocation is called, so a listener that ends the mode from inside that call does not have its reset overwritten afterwards.

A test should drive a fake drawing control and listener through the sequence above. It should pin the unchanged reports without Shift, the first event with Shift already down, the hold at (14, 25) and the switch at (14, 27), and the return to free positions after release. Because the modifier state is read from a static property, the Shift cases probably need a real or simulated key press, so I would expect part of this to be checked by hand. The cursor should be asserted for each axis and again after the mode has ended.

@@ -8,20 +8,41 @@
 {
 	/// <summary>
 	/// Passes cursor positions, converted to physical coordinates, to an IMouseMove listener until
-	/// that listener ends the mode. Clicks are ignored.
+	/// that listener ends the mode. Clicks are ignored. While Shift is held, positions are kept on a
+	/// horizontal or vertical line through the last position reported before it was pressed.
 	/// </summary>
 	public class MouseMoveInteraction : DrawingInteractionBase
 	{
 		#region Fields
         
+		/// <summary>
+		/// The direction in which reported positions may currently move.
+		/// </summary>
+		private enum ConstraintAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		// How many times larger the movement along the other axis must be before a constraint
+		// switches to it. Keeps the position from flickering between axes near the diagonal.
+		private const double AxisSwitchRatio = 1.5;
+
 		private IMouseMove m_mouseMove = null;
+		private ConstraintAxis m_constraintAxis = ConstraintAxis.None;
+
+		// Physical position the constraint line passes through; only valid once m_hasAnchor is set.
+		private GeometryPoint m_anchor;
+		private bool m_hasAnchor = false;
         
 		#endregion
 
 		#region Constructors
         
 		/// <summary>
-		/// The MouseMoveInteraction constructor
+		/// The MouseMoveInteraction constructor. The start point is not used as the origin of the
+		/// Shift constraint, which is measured from the cursor positions received.
 		/// </summary>
 		/// <param name="mouseMove"></param>
 		/// <param name="drawingControl"></param>
@@ -52,6 +73,7 @@
             // the mode.
             m_mouseMove.MouseMoveEnded -= new EventHandler(HandleMouseMoveEnded);
             m_drawingControl.CursorPositionChanged -= new CursorPositionChangedEventHandler(HandleCursorPositionChanged);
+            m_constraintAxis = ConstraintAxis.None;
             HandleInteractionCompleted(m_drawingControl,
                 new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
         }
@@ -66,18 +88,78 @@
             // Event coordinates are in world units and are converted before reaching the listener.
             GeometryPoint physicalCoordinate = m_drawingControl.Drawing.ConvertWorldToPhysicalCoordinate(
                 new GeometryPoint(e.X, e.Y));
-            m_mouseMove.SetLocation(physicalCoordinate.X, physicalCoordinate.Y);
+            UpdateConstraint(physicalCoordinate);
+            switch (m_constraintAxis)
+            {
+                case ConstraintAxis.Horizontal:
+                    m_mouseMove.SetLocation(physicalCoordinate.X, m_anchor.Y);
+                    break;
+                case ConstraintAxis.Vertical:
+                    m_mouseMove.SetLocation(m_anchor.X, physicalCoordinate.Y);
+                    break;
+                default:
+                    m_mouseMove.SetLocation(physicalCoordinate.X, physicalCoordinate.Y);
+                    break;
+            }
         }
 
         #endregion
 
+        #region Axis Constraint
+
+        /// <summary>
+        /// Updates the anchor and the constraint axis for a new physical position.
+        /// </summary>
+        /// <param name="position"></param>
+        private void UpdateConstraint(GeometryPoint position)
+        {
+            bool constrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            // The anchor follows the cursor until Shift is pressed, then stays where it is.
+            if (!constrain || !m_hasAnchor)
+            {
+                m_anchor = position;
+                m_hasAnchor = true;
+            }
+            m_constraintAxis = constrain ? ChooseAxis(position) : ConstraintAxis.None;
+        }
+
+        /// <summary>
+        /// Picks the main direction of movement from the anchor, favoring the axis already in force.
+        /// </summary>
+        /// <param name="position"></param>
+        private ConstraintAxis ChooseAxis(GeometryPoint position)
+        {
+            double deltaX = Math.Abs(position.X - m_anchor.X);
+            double deltaY = Math.Abs(position.Y - m_anchor.Y);
+            switch (m_constraintAxis)
+            {
+                case ConstraintAxis.Horizontal:
+                    return deltaY > deltaX * AxisSwitchRatio ? ConstraintAxis.Vertical : ConstraintAxis.Horizontal;
+                case ConstraintAxis.Vertical:
+                    return deltaX > deltaY * AxisSwitchRatio ? ConstraintAxis.Horizontal : ConstraintAxis.Vertical;
+                default:
+                    return deltaY > deltaX ? ConstraintAxis.Vertical : ConstraintAxis.Horizontal;
+            }
+        }
+
+        #endregion
+
         #region DrawingInteractionBase Members
 
         public override Cursor Cursor
         {
             get
             {
-                return (new CursorFactory()).Cross;
+                switch (m_constraintAxis)
+                {
+                    case ConstraintAxis.Horizontal:
+                        return System.Windows.Forms.Cursors.SizeWE;
+                    case ConstraintAxis.Vertical:
+                        return System.Windows.Forms.Cursors.SizeNS;
+                    default:
+                        return (new CursorFactory()).Cross;
+                }
             }
         }
 
